When an item turns out to be a duplicate, the ticket amount on its icon pops in at its full value, so the reward is easy to miss. The number should count up quickly to the final amount, also while the game is paused, with a length designers can set per icon; zero gives today's instant number.

An icon that is initialized again must not carry anything over. A reveal still under way for the earlier item stops, its duplicate look and ticket number go away, and a duplicate starts its own reveal from the beginning.

At present the last step of ShowDuplicatePrize switches the quantity element on and makes a single SetData call with ticketAmount + "x". The number is therefore complete the moment it becomes visible, and the coroutine has nothing left to do. The only pacing on offer is waitBeforeShowDuplicate, which delays the reveal by 0.5 seconds by default but does nothing for the number itself. What is missing is a phase after the element appears in which the amount grows.

That phase fits best inside the same coroutine. It already runs on the shared CoroutineService with this icon as owner, and it already knows when the element has been activated. I could put the count in an Update method, but that would need extra state to say whether a count is running, and it would stop whenever the icon is inactive. A nested coroutine is another option, but I would rather not depend on how the service treats nested enumerators. A plain loop with yield return null asks nothing special of it.

The delay uses WaitForSecondsRealtime, deliberately, so that it passes when Time.timeScale is 0. The count has to follow the same clock, otherwise a paused game would show the first number and then freeze there. So I accumulate Time.unscaledDeltaTime. The length becomes a serialized ticketCountDuration of 0.6 seconds next to the existing delay. I prefer a fixed total length to a fixed time per ticket, because a large amount would otherwise keep the player waiting in proportion to its size.

I start the count at one rather than zero, since a visible "0x" would briefly suggest that the duplicate is worth nothing. With an amount of 5, the present lines write "5x" at once. With the new ones the icon shows "1x" first, "2x" at 0.15 seconds, "3x" at 0.3, "4x" at 0.45 and "5x" once 0.6 seconds have gone by. The interpolated value is rounded down, so the number never runs ahead, and once the duration is reached the exact amount is returned directly instead of relying on float arithmetic to land on it.

Small amounts need care. For 1 there is nothing to count, and for 0 an interpolation that starts at one would begin with "1x" and the loop would never correct it. GetCountedTickets therefore returns the amount unchanged whenever it is 1 or less, so 0 still gives "0x" and 1 still gives "1x", both immediately. A duration of zero, or a negative one typed by mistake, also returns the full amount on the first call, because an elapsed time of zero already satisfies the comparison. The loop is then never entered and the division is never reached.

A longer reveal makes an existing weakness matter more. Initialize is public and nothing in it withdraws an earlier reveal. The check after the wait only asks whether the icon still exists, so if the icon is given another item during the delay, the old coroutine carries on and displays a number on an icon that now stands for something else. With a running count it gets worse: two coroutines could write different numbers into the same text on alternate frames. Probably some list or reward screen reuses icons this way, though that still has to be checked.

To deal with this, each Initialize raises currentRevealId and the coroutine receives the value it was started with. IsCurrentReveal combines the existing destroyed check with a comparison of the two, and it is asked after the delay and again after every frame of the count. I could instead stop the old coroutine through the service, but I do not know what handle its StartCoroutine gives back, and a number owned by the icon needs no such promise.

Ending the old coroutine is not enough if it has already shown something, because the element stays active and the animator probably keeps its duplicate bool. ClearDuplicate resets both, but only when duplicateShown says that a reveal got past its delay. A first Initialize therefore leaves the animator and the element as the prefab has them. Initializing again with the same duplicate hides the number and plays the reveal afresh, which is intended. Whether the look really returns depends on the animator controller having a transition back when the bool goes false, and that should be checked in the prefab.

Tests should pin down the sequence for 5 tickets ending exactly on "5x", the immediate texts for 0 and 1, a zero duration, and a count that finishes with Time.timeScale at 0. They should also initialize an icon a second time with a non-duplicate, once during the delay and once halfway through the count, and assert that the quantity element is inactive and stays so. Destroying the icon in mid-count should end the coroutine without an exception.

@@ -19,6 +19,8 @@
         [Header("Duplicate")]
         [SerializeField]
         float waitBeforeShowDuplicate = 0.5f;
+        [SerializeField]
+        float ticketCountDuration = 0.6f;
 
         /// <summary>
         /// Parameter hash computed once per instance for the duplicate bool on the animator.
@@ -27,6 +29,10 @@
 
         DuplicateLootService duplicateLootService;
         ItemConfig itemConfig;
+
+        // Raised on every Initialize, so a reveal started for an earlier item knows it is outdated.
+        int currentRevealId;
+        bool duplicateShown;
 
         UIElementTextSetting duplicateQuantityText { get { return duplicateQuantityElement.Get<UIElementTextSetting>(); } }
 
@@ -38,6 +44,7 @@
         public override void Initialize(string itemType)
         {
             base.Initialize(itemType);
+            ClearDuplicate();
 
             duplicateLootService = GlobalServiceLocator.Instance.Get<DuplicateLootService>();
             var inventoryService = GlobalServiceLocator.Instance.Get<InventoryService>();
@@ -48,21 +55,23 @@
             {
                 // Started on the shared CoroutineService with this as owner, not on this
                 // MonoBehaviour itself.
-                GlobalServiceLocator.Instance.Get<CoroutineService>().StartCoroutine(ShowDuplicatePrize(), this);
+                GlobalServiceLocator.Instance.Get<CoroutineService>().StartCoroutine(ShowDuplicatePrize(currentRevealId), this);
             }
         }
 
-        IEnumerator ShowDuplicatePrize()
+        IEnumerator ShowDuplicatePrize(int revealId)
         {
             // Realtime wait, so the delay passes even when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(waitBeforeShowDuplicate);
 
             //Be sure ui did not dissapear
-            if(this == null || !gameObject)
+            if (!IsCurrentReveal(revealId))
             {
-                // Stops quietly if the icon was destroyed during the wait.
+                // Stops quietly if the icon was destroyed or initialized again during the wait.
                 yield break;
             }
+
+            duplicateShown = true;
 
             if (itemAnimator != null)
             {
@@ -76,10 +85,61 @@
             if (duplicateQuantityElement != null)
             {
                 duplicateQuantityElement.gameObject.SetActive(true);
-                duplicateQuantityText.SetData(ticketAmount + "x");
+                int shownAmount = GetCountedTickets(ticketAmount, 0f);
+                duplicateQuantityText.SetData(shownAmount + "x");
+
+                float elapsed = 0f;
+                while (shownAmount < ticketAmount)
+                {
+                    yield return null;
+                    if (!IsCurrentReveal(revealId))
+                    {
+                        yield break;
+                    }
+
+                    // Unscaled like the wait above, so the count also runs when Time.timeScale is 0.
+                    elapsed += Time.unscaledDeltaTime;
+                    shownAmount = GetCountedTickets(ticketAmount, elapsed);
+                    duplicateQuantityText.SetData(shownAmount + "x");
+                }
             }
         }
 
         #endregion
+
+        // Outdates any running reveal and hides what an earlier one has shown.
+        void ClearDuplicate()
+        {
+            currentRevealId++;
+            if (!duplicateShown)
+            {
+                return;
+            }
+
+            duplicateShown = false;
+            if (itemAnimator != null)
+            {
+                itemAnimator.SetBool(duplicateHash, false);
+            }
+            if (duplicateQuantityElement != null)
+            {
+                duplicateQuantityElement.gameObject.SetActive(false);
+            }
+        }
+
+        bool IsCurrentReveal(int revealId)
+        {
+            return this != null && gameObject && revealId == currentRevealId;
+        }
+
+        // Counts from 1 up to the amount; amounts of 1 or less have nothing to count.
+        int GetCountedTickets(int ticketAmount, float elapsed)
+        {
+            if (ticketAmount <= 1 || elapsed >= ticketCountDuration)
+            {
+                return ticketAmount;
+            }
+            return Mathf.FloorToInt(Mathf.Lerp(1f, ticketAmount, elapsed / ticketCountDuration));
+        }
     }
 }
